Adding a qualification in the My HR list is handled by one long method that prepares the lookup, runs the selection popup, fills in the new employee qualification and opens the edit view. The step that opens the edit view is also written a second time for tapping an existing entry, and the popup's lookup differs from the employee's own list only by a capital letter. Please simplify this so each step reads on its own and the edit view is opened from one place. What the user sees, including cancelling the popup, must stay the same.

AddClick currently carries four jobs in one body. It creates a lookup model over all qualifications, awaits a selection popup that uses it, turns the first selected entry into a new employee qualification, and navigates to the edit view. None of this is wrong in behaviour, but the menu handler's actual decision, which is to open the editor only if something was picked, sits at the very bottom beneath all the popup setup.

There is real duplication too. The handler ends with a call to Navigation.Navigate for MyHRQualificationsEditViewModel whose lambda assigns model.Shell, and QualificationClicked makes the same call with the tapped shell. Both routes are meant to open the same view in the same way. If the edit view ever needs a second value set on it, someone has to remember both calls, and forgetting one would make new and existing entries open differently.

The naming adds a smaller trap. Inside AddClick the local qualifications is a QualificationModel, the catalogue being picked from, while the property Qualifications is the employee's own list, on which CreateItem is called. They are distinguished only by the case of one letter within a single method. Calling Refresh on one and CreateItem on the other is correct today, but a reader has to check the letter each time to know which model is meant.

I want to split along the steps that already exist. AddClick becomes the decision alone: await a selection, and if there is one, build the item and open the editor, then return true. SelectQualification owns the lookup and the popup and answers with one qualification or null. CreateEmployeeQualification does the field copying, and NavigateToEdit is the only method that performs the navigation. The lookup local becomes lookup, which says what it is for and no longer shadows the property in the reader's mind.

One alternative is to pull the popup's lambdas out into named methods instead. I decide against it because both close over the lookup model, so each would need it passed in as well as its own argument, and the handler would still mix selection with creation. Keeping the lambdas inline, next to the model they share, is simpler. Another option is to have AddClick call QualificationClicked directly for the new item, which removes the duplicate line but makes a menu action pretend to be a tap on an existing entry. A neutrally named method that both use reads more honestly.

Take a concrete pick: the user selects a qualification whose Description is "First Aid". Under the present lines, result?.FirstOrDefault() matches the pattern, newShell receives that entry's ID as QualificationID, Repositories.Me.ID as EmployeeID and "First Aid" as Description, and navigation assigns it to model.Shell. Under the new lines SelectQualification returns that same entry, CreateEmployeeQualification assigns the same three values in the same order, and NavigateToEdit hands the item to the same view.

Now take a cancelled popup that yields a null result. Today the null-conditional call gives null, the pattern does not match, no item is created and the method returns true. Afterwards SelectQualification returns null from the same expression, the pattern in AddClick does not match, CreateItem is never reached, and true is still returned. An empty result follows the same path, since FirstOrDefault gives null for it. If several entries come back, only the first is used, as now.

Timing deserves a thought because a new awaited method sits in the middle. The lookup is still created on each click, before the popup is awaited, so nothing is carried over from one click to the next. The new item is still created only after the popup has finished. I add no ConfigureAwait, so the continuation resumes on the captured context just as the present await does, which matters because navigation follows it. An exception from the popup still surfaces through the task that AddClick returns.

The selection method needs a nullable return type, QualificationShell?, because null is its way of saying that nothing was picked. The project probably has nullable reference types enabled; that should be checked, since otherwise the annotation produces a compiler warning, though it changes nothing at run time. I prefer the annotation to returning the whole result, because the rule that only the first entry counts belongs with the selection and not with its consumer.

The comments have to move with the code they describe. The remark about a null or empty result now explains what the selection method returns, and the remark about skipping navigation while still returning true belongs in AddClick. The explanation of linking the qualification to the employee goes above the method that does it. All the new methods are private, and AddClick and QualificationClicked keep their signatures, so the menu item and the generated relay command are unaffected.

Tests here should pin behaviour, not the new structure. With one picked entry, the edit view should receive an item carrying that entry's ID and description and the current employee's ID. With a null result and with an empty one, no navigation should happen and AddClick should still complete with true. Tapping an existing entry should pass that very instance to the edit view, not a copy. Popup and navigation look like static-style calls, so a manual run through these cases is probably the practical check.

@@ -48,9 +48,23 @@
 
     private async Task<bool> AddClick()
     {
+        // Without a selection there is nothing to edit, so navigation is skipped; the method still
+        // returns true.
+        if (await SelectQualification() is { } qualification)
+        {
+            NavigateToEdit(CreateEmployeeQualification(qualification));
+        }
+
+        return true;
+    }
+
+    // Opens the selection popup over all qualifications and returns the picked one, or null if
+    // nothing was picked.
+    private async Task<QualificationShell?> SelectQualification()
+    {
         // A fresh lookup model is created per click, with its filters defined through
         // LookupFactory for Qualification.
-        var qualifications = new QualificationModel(DataAccess, LookupFactory.DefineFilter<Qualification>);
+        var lookup = new QualificationModel(DataAccess, LookupFactory.DefineFilter<Qualification>);
 
         // The first lambda sets up the popup grid with a single star-width column and the non-null
         // filter names. The second lambda is the popup's loader: it applies the chosen filter,
@@ -67,34 +81,40 @@
                     })
                     .EndUpdate();
 
-                model.AddFilters(qualifications.AvailableFilters.Select(x => x.Name).NotNull());
+                model.AddFilters(lookup.AvailableFilters.Select(x => x.Name).NotNull());
             },
             args =>
             {
-                qualifications.SelectFilter(args.Filter);
-                return qualifications.Refresh(args.Force);
+                lookup.SelectFilter(args.Filter);
+                return lookup.Refresh(args.Force);
             },
             true);
 
         // Only the first selected item is used; a null or empty result, such as a cancelled popup,
-        // skips navigation, and the method still returns true.
-        if (result?.FirstOrDefault() is { } shell)
-        {
-            // The new item links the picked qualification to the current employee and copies its
-            // description for display.
-            var newShell = Qualifications.CreateItem();
-            newShell.QualificationID = shell.ID;
-            newShell.EmployeeID = Repositories.Me.ID;
-            newShell.Description = shell.Description;
-            Navigation.Navigate<MyHRQualificationsEditViewModel>(model => model.Shell = newShell);
-        }
+        // gives null.
+        return result?.FirstOrDefault();
+    }
 
-        return true;
+    // The new item links the picked qualification to the current employee and copies its
+    // description for display.
+    private EmployeeQualificationShell CreateEmployeeQualification(QualificationShell qualification)
+    {
+        var shell = Qualifications.CreateItem();
+        shell.QualificationID = qualification.ID;
+        shell.EmployeeID = Repositories.Me.ID;
+        shell.Description = qualification.Description;
+        return shell;
+    }
+
+    // Both new and existing employee qualifications reach the edit view through here.
+    private void NavigateToEdit(EmployeeQualificationShell shell)
+    {
+        Navigation.Navigate<MyHRQualificationsEditViewModel>(model => model.Shell = shell);
     }
 
     [RelayCommand]
     private void QualificationClicked(EmployeeQualificationShell shell)
     {
-        Navigation.Navigate<MyHRQualificationsEditViewModel>(model => model.Shell = shell);
+        NavigateToEdit(shell);
     }
 }
